Setting Value in code keeps digits beyond the decimal places the spin box shows. The control displays a rounded number, but the Value getter still returns the unrounded one. Callers should be able to opt in to storing exactly what is displayed.

The Value setter converts the incoming double to decimal and compares it with the control's current value. It then clamps it to Minimum or Maximum, or stores it as it is. It never looks at DecimalPlaces. With DecimalPlaces at 2, setting 1.005 stores 1.005. The box shows the text rounded to two places, so 1.01 if midpoints round away from zero. The getter still hands back 1.005, and the ValueChanged path reports 1.005 too. Code that reads the value back therefore sees a number the user never saw.

Always rounding inside the setter would quietly change results for every existing caller. Derived spin classes probably rely on today's behaviour as well. So I make it an opt-in property, RoundToDecimalPlaces, that defaults to false. Nothing changes unless a caller turns it on. I round with Math.Round on the decimal, using MidpointRounding.AwayFromZero. I expect that to match the fixed-point formatting the control uses for its text, but that still has to be checked. I do the rounding before the equality check and before clamping. That way, a value that rounds to the current one is treated as unchanged and writes nothing. A value like 10.004 with range 0 to 10 rounds to 10.00 and is stored without clamping.

Math.Round on a decimal accepts at most 28 places, while the control accepts a larger DecimalPlaces. The place count is therefore capped at 28, which is also decimal's largest scale, so the cap loses nothing. Values that reach the control by typing or by the spin buttons are not touched; the option covers programmatic setting only. Negative numbers round symmetrically: -1.005 becomes -1.01.

A test should set DecimalPlaces to 2, turn the option on, set 1.005 and expect Value to read 1.01. With the option off, the same steps should read 1.005. Setting 1.004 while the control holds 1.00 should raise no ValueChanged event.

@@ -38,6 +38,16 @@
             base.Init(logic);
         }
 
+        private bool roundToDecimalPlaces = false;
+
+        // When true, values written through Value are rounded (midpoint away from zero) to the
+        // control's DecimalPlaces, so the stored value matches what is displayed. Default false.
+        public bool RoundToDecimalPlaces
+        {
+            get { return roundToDecimalPlaces; }
+            set { roundToDecimalPlaces = value; }
+        }
+
         #region PhysRangeControl Members
         public override Double Value
         {
@@ -53,6 +63,12 @@
                 // Convert.ToDecimal throws OverflowException for NaN, infinity or doubles beyond
                 // decimal's range.
                 decimal setVal = Convert.ToDecimal(value);
+                // Optionally round to the displayed decimal places; decimal holds at most 28.
+                if (roundToDecimalPlaces)
+                {
+                    setVal = Math.Round(setVal, Math.Min(numSpin.DecimalPlaces, 28),
+                        MidpointRounding.AwayFromZero);
+                }
                 // An unchanged value returns early, so setting the same number writes nothing to
                 // the control.
                 if (setVal == numSpin.Value)
